The nearby networks tree is hard to use when several access points share a name or results arrive more than once. The same name is listed again and again, in arrival order, with nothing to show which networks are already among the eight entries. List each named network once at its strongest reported signal, strongest first, until the next refresh. Leave out networks without a name. After each name, show the numbers of the tabs that already hold it, and keep this correct as entries are loaded or edited. Clicking a network must still copy only its name.

The tree is filled at the end of SetWiFiList, where a loop makes one TreeNode per parsed record and adds it to treeView_WiFi.Nodes. Nothing there asks whether the name is already present, and nothing clears the tree first. The comment above the loop says as much: nodes are appended to what the tree already holds, and only the refresh button clears it. So a name that comes from two access points appears twice, and a second result without a refresh in between repeats everything it shares with the first.

The order is a weakness too. The nodes stand in the order of the records, so a strong network can sit below a row of weak ones. And the tree says nothing about the entries. To learn whether a network is already stored, and on which tab, the user has to open the tabs one after another and compare the names by eye.

The cause of all three is that the tree nodes are the only record of what has been found. They hold a display text and an icon number, which is too little to merge or rank by, because the exact signal value is dropped once the icon is chosen. I therefore keep the found networks in a list of WiFiPara records, nearbyList, and treat the tree as a view of that list. Each result is merged into the list, and the tree is drawn again from it.

I could clear the tree at the start of every result instead, which would stop the repeats between results. It would not stop repeats inside one result, though, and it would change what several results in a row mean. Today they add up until the user refreshes, and a device may deliver a long scan in parts; that is probably why nothing is cleared there. So I keep the accumulation and merge by name. The refresh button then has to empty nearbyList along with the nodes, or the next result would bring back networks that the user has just cleared.

When a name comes up again, the stronger reading wins. The drawback is that a network that fades between two results keeps its better reading until the next refresh. Taking the latest reading would let a weak second access point hide a strong first one within a single result, which is worse. I replace the whole record at its position in the list, so WiFiPara still holds one record as it was read.

Ranking needs some care with odd values. The comment on GetSignalLevel says that 0 and values above 100 give icon 0. If I sorted on the raw byte, a reading of 200 would stand at the top of the tree with the weakest icon, and it would also beat a sound reading of 80 for the same name. GetSignalRank therefore counts anything above 100 as 0, for the merge as well as for the order. OrderByDescending is a stable sort, so networks of equal rank stay in the order in which they were first found.

Take a result with Home at 60, Home at 20 and Shop at 90, while the entry on tab 2 already holds Home. Under the present loop the tree gets three nodes in that order: Home with icon 3, Home again with a weaker icon, and Shop last. Under the new lines the list keeps Home at 60 and Shop at 90, and the tree shows Shop first and then Home followed by [2], still with icon 3. If a later result reports Home at 95, Home moves above Shop; if it reports Home at 30, nothing changes.

Names are compared exactly, including case, since two networks whose names differ only in case are different networks. A record with an empty name is skipped. Today it becomes a blank row, and clicking that row blanks the entry on the selected tab. Without the skip, all nameless networks would also merge into a single blank row, and that row would count every empty entry as a match. The consequence is that a result made up only of nameless networks adds no rows at all, which I accept.

The marks go into the node text as tab numbers in brackets. I choose numbers because the tabs themselves are captioned with them and they need no translation. Bold type would show that a network is stored but not where. Since the text is no longer the bare name, the click handler cannot go on copying e.Node.Text, or an entry would end up holding Home with the brackets attached. Each node keeps the plain name in its Name property, and the handler copies that.

For the marks to stay right they must follow the entries. UpdateSavedMarks goes through the nodes, compares each plain name with the textBox_WiFi_SSID text on every tab, and rewrites a node text only where it differs. It runs after the tree is drawn, after the tabs are rebuilt, and whenever one of those text boxes changes. A click on a network goes through the same path: the copy changes the text box, which updates the marks. That is one reason to alter the texts in place here and not to redraw the tree, as a redraw would remove the clicked node in the middle of its own click.

The tabs are built in two places today, in SetID and in Set, with the same loop in each. Every text box needs the new handler, and a tab built without it would leave the marks stale with no sign of trouble. I do not want to depend on two copies staying alike, so SetID calls Set for the Wi-Fi list id and Set holds the only loop. The comments on the block offsets and on the entry name move there with it. The handler is attached after the entry has loaded its bytes, so loading does not trigger eight separate updates; one update follows the loop.

Callers should notice nothing apart from what the tree shows. FrmMain passes the joined bytes to Set and reads them back through Get. Set still takes 96 bytes per tab, names the entries as before and fills eight pages. The marks exist only in the node texts and never reach an entry, so they cannot get into the bytes that are saved or sent.

Redrawing the tree would lose the user's selection with every new result, so ShowNearbyNetworks remembers the selected name and selects its new node if there is one. The redraw sits between BeginUpdate and EndUpdate to avoid flicker. Two things outside this code remain to be checked: that the tree's own Sorted option is off, because it would override the signal order, and that the entry control shows a loaded name without trailing padding, because the exact comparison would otherwise miss it.

A test should feed a result with a repeated name and pin one node with the stronger icon, then send a second result and check that the list grows without repeats. It should cover a reading above 100 ranking last, two equal readings keeping their order, and a nameless record adding no node. For the marks it should load a list through SetID and again through Set, edit a name on one tab, and check that the bracketed numbers follow. Storing one name on tabs 1 and 3 should give both numbers. Clicking a marked node should put the bare name into the entry, and after the refresh button a new result should show only its own networks.

@@ -2,7 +2,8 @@
  * Edits a device's list of eight Wi-Fi entries and shows nearby networks. SetID and Set split the
  * data into 96-byte blocks, and each block loads into a Wi_Fi_V2 on its own numbered tab. Get and
  * the Set button join those blocks back together in tab order. SetWiFiList parses a scan result
- * into tree nodes with signal icons, and clicking a node copies its name into the entry on the
+ * into tree nodes with signal icons, one per network name and strongest first, each marked with
+ * the tabs that already hold that name. Clicking a node copies its name into the entry on the
  * selected tab. The refresh button clears the tree and raises RefreshWiFiList.
  */
 using System;
@@ -22,6 +23,10 @@
         public event EventHandler Set_Event;
         public event EventHandler RefreshWiFiList;
 
+        // The networks found since the last refresh, one record per name, in the order they were
+        // first found.
+        private readonly List<WiFiPara> nearbyList = new List<WiFiPara>();
+
         public Wi_FiList_V1()
         {
             InitializeComponent();
@@ -33,23 +38,7 @@
             switch (id)
             {
                 case EEP2ID.EEP2_CUSTOM_CONNECT_WIFI_LIST:
-                    tabControl_WiFiList.TabPages.Clear();
-                    // Block i starts at i*96, e.g. tab 3 reads bytes 192 to 287, so the full list
-                    // takes 768 bytes.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        var subarray = DataProcessing.subBytes(data, i*96, 96);
-                        Wi_Fi_V2 wifi = new Wi_Fi_V2();
-                        wifi.Set(subarray);
-                        // treeView_WiFi_NodeMouseClick finds the entry by this name, so it must
-                        // keep the "Wi_Fi_" plus tab number pattern.
-                        wifi.Name = "Wi_Fi_" + (i + 1).ToString();
-                        wifi.Dock = DockStyle.Fill;
-                        // Clear emptied the collection, so the page just added is reachable at
-                        // index i.
-                        tabControl_WiFiList.TabPages.Add((i+1).ToString());
-                        tabControl_WiFiList.TabPages[i].Controls.Add(wifi);
-                    }
+                    Set(data);
 
                     break;
 
@@ -95,20 +84,21 @@
 
                     wifiparalist.Add(wifipara);
                 }
-                // Nodes are appended to what the tree already holds; only the refresh button
-                // clears it first.
-                foreach (var item in wifiparalist)
-                {
-                    TreeNode treeNode = new TreeNode();
-
-                    byte signallevel = GetSignalLevel(item.SSID_SignalValue);
-                    treeNode.ImageIndex = signallevel;
-                    treeNode.Text = item.SSID;
-                    treeNode.SelectedImageIndex = treeNode.ImageIndex;
-                    treeView_WiFi.Nodes.Add(treeNode);
-                }
+                // A result adds to what earlier ones found; only the refresh button starts afresh.
+                MergeNearbyNetworks(wifiparalist);
+                ShowNearbyNetworks();
             }
             
+        }
+
+        /// <summary>
+        /// Gives the value that networks are compared by. Signals above 100 have icon 0, so they
+        /// rank as 0 too and never beat a valid signal.
+        /// </summary>
+        private int GetSignalRank(byte SSID_SignalValue)
+        {
+            if (SSID_SignalValue > 100) return 0;
+            return SSID_SignalValue;
         }
 
         /// <summary>
@@ -125,17 +115,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds scan records to nearbyList, keeping the strongest record for each name. Networks
+        /// without a name are skipped, since picking one would only blank an entry.
+        /// </summary>
+        private void MergeNearbyNetworks(List<WiFiPara> wifiparalist)
+        {
+            foreach (var item in wifiparalist)
+            {
+                if (string.IsNullOrEmpty(item.SSID)) continue;
+
+                int index = nearbyList.FindIndex(x => x.SSID == item.SSID);
+                if (index < 0) nearbyList.Add(item);
+                else if (GetSignalRank(item.SSID_SignalValue) > GetSignalRank(nearbyList[index].SSID_SignalValue))
+                    nearbyList[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tree from nearbyList, strongest first, and keeps the selected network.
+        /// </summary>
+        private void ShowNearbyNetworks()
+        {
+            string selected = treeView_WiFi.SelectedNode?.Name;
+
+            treeView_WiFi.BeginUpdate();
+            treeView_WiFi.Nodes.Clear();
+            // The sort is stable, so networks with equal signals stay in the order found.
+            foreach (var item in nearbyList.OrderByDescending(x => GetSignalRank(x.SSID_SignalValue)))
+            {
+                TreeNode treeNode = new TreeNode();
+                // Name holds the plain network name; UpdateSavedMarks may add tab numbers to Text.
+                treeNode.Name = item.SSID;
+                treeNode.Text = item.SSID;
+                treeNode.ImageIndex = GetSignalLevel(item.SSID_SignalValue);
+                treeNode.SelectedImageIndex = treeNode.ImageIndex;
+                treeView_WiFi.Nodes.Add(treeNode);
+                if (item.SSID == selected) treeView_WiFi.SelectedNode = treeNode;
+            }
+            UpdateSavedMarks();
+            treeView_WiFi.EndUpdate();
+        }
+
         private void treeView_WiFi_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // This needs the tabs built by SetID or Set, since it looks up the entry on the
             // selected tab by its name.
             Wi_Fi_V2 wifi = tabControl_WiFiList.SelectedTab.Controls["Wi_Fi_" + (tabControl_WiFiList.SelectedIndex + 1).ToString()]
                 as Wi_Fi_V2;
-            wifi.textBox_WiFi_SSID.Text = e.Node.Text;
+            // Text may end with tab numbers, so the plain name is taken from Name.
+            wifi.textBox_WiFi_SSID.Text = e.Node.Name;
         }
 
         private void Button_RefreshWiFiList_Click(object sender, EventArgs e)
         {
+            nearbyList.Clear();
             treeView_WiFi.Nodes.Clear();
             // A handler must be attached to RefreshWiFiList before this button is clicked.
             RefreshWiFiList(this, e);
@@ -178,6 +212,33 @@
             public byte SSID_SignalValue;
         }
 
+        /// <summary>
+        /// Shows after each nearby network the numbers of the tabs that hold its name, e.g.
+        /// "Home  [1, 3]". Only texts change, so it is safe to run during a click on a node.
+        /// </summary>
+        private void UpdateSavedMarks()
+        {
+            foreach (TreeNode treeNode in treeView_WiFi.Nodes)
+            {
+                List<string> tabs = new List<string>();
+                for (int i = 0; i < tabControl_WiFiList.TabPages.Count; i++)
+                {
+                    Wi_Fi_V2 wifi = tabControl_WiFiList.TabPages[i].Controls["Wi_Fi_" + (i + 1).ToString()]
+                        as Wi_Fi_V2;
+                    if (wifi != null && wifi.textBox_WiFi_SSID.Text == treeNode.Name) tabs.Add((i + 1).ToString());
+                }
+
+                string text = treeNode.Name;
+                if (tabs.Count > 0) text += "  [" + string.Join(", ", tabs) + "]";
+                if (treeNode.Text != text) treeNode.Text = text;
+            }
+        }
+
+        private void textBox_WiFi_SSID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSavedMarks();
+        }
+
 
         /// <summary>
         /// Builds the same bytes as the Set button but raises no event.
@@ -202,21 +263,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the tabs the same way SetID does for the Wi-Fi list id.
+        /// Rebuilds the eight tabs from the list data and updates the marks in the tree. SetID
+        /// calls this for the Wi-Fi list id.
         /// </summary>
         public void Set(byte[] data)
         {
             tabControl_WiFiList.TabPages.Clear();
             for (int i = 0; i < 8; i++)
             {
+                // Block i starts at i*96, e.g. tab 3 reads bytes 192 to 287, so the full list
+                // takes 768 bytes.
                 var subarray = DataProcessing.subBytes(data, i * 96, 96);
                 Wi_Fi_V2 wifi = new Wi_Fi_V2();
                 wifi.Set(subarray);
+                // treeView_WiFi_NodeMouseClick and UpdateSavedMarks find the entry by this name,
+                // so it must keep the "Wi_Fi_" plus tab number pattern.
                 wifi.Name = "Wi_Fi_" + (i + 1).ToString();
                 wifi.Dock = DockStyle.Fill;
+                // Attached after loading, so the marks are updated once below, not per tab.
+                wifi.textBox_WiFi_SSID.TextChanged += textBox_WiFi_SSID_TextChanged;
+                // Clear emptied the collection, so the page just added is reachable at index i.
                 tabControl_WiFiList.TabPages.Add((i + 1).ToString());
                 tabControl_WiFiList.TabPages[i].Controls.Add(wifi);
             }
+            UpdateSavedMarks();
         }
     }
 }
